The finder only accepts a file whose name equals ExecutableName exactly. A caller that asks for "tool" gets a not-found exception even when "tool.exe" or "tool.cmd" sits in a searched directory, so callers have to know each platform's file name in advance. Let a caller optionally supply a list of extensions that may complete the name, in the application tree, the extra paths and the system path alike. A file with a listed extension should win over a bare name beside it, and an earlier directory should still win over a later one. Callers that supply no list must get the same results as today.

Today the name is matched literally everywhere. FindBeneath combines a directory with fname and asks File.Exists, and the loop over the search paths does the same with ExecutableName. Nothing in either place considers that the file on disk may carry an extension the caller left out. That is awkward for a class whose purpose is to locate executables, because on Windows people name a command without its extension as a matter of habit.

Take ExecutableName "tool" and an ExtraPath of C:\apps\bin, a directory that holds only tool.cmd. The present loop sets the field to C:\apps\bin\tool, File.Exists says no, and the search moves on. If no other directory has a file called exactly "tool", it ends as the not-found exception. With extensions of ".exe;.cmd" supplied, the same directory is asked for tool.exe, then tool.cmd, then tool, and the result is C:\apps\bin\tool.cmd.

I want this to be opt-in. Trying extensions unconditionally could make an existing search stop at a different file, for instance a tool.exe in an early directory when the caller really means an extensionless tool further on. So there is a new public field, ExecutableExtensions, which is null unless somebody sets it. With no list the candidate names are just the requested name, and every directory is asked the same question as now.

The other shape I consider is a boolean like SearchSystemPath that reads PATHEXT from the environment. It is shorter to switch on, but PATHEXT usually lists script types that can't be started as a plain process, and the caller would have no say in that. A delimited string in the manner of ExtraPath leaves the choice with the caller, and whoever wants the system's own list can assign the PATHEXT value directly. Where that variable is unset the value is null, which simply leaves the option off.

Order within a directory needs some thought. Trying the bare name first looks natural, but it is common for a package to put a shell script called "tool" right next to the "tool.cmd" meant for Windows. Bare-first would return the script, which is the wrong file for the caller who asked for extensions. So the extended names come first, in the order of the list, and the bare name is the fallback.

Order between directories is a separate matter, and I keep it as it is. All candidate names are tried in one directory before the next is looked at. The alternative, one full search per extension, would let a tool.exe deep in PATH beat a tool.cmd in the application's own directory, and it would walk the application tree once per extension as well. The doc comment on FindExecutable should state this rule, since it is the sort of thing a caller can only guess at.

A name that already ends in a listed extension must not grow another. For "tool.exe" with ".exe;.cmd" the candidates are only "tool.exe", so neither tool.exe.exe nor tool.exe.cmd is ever considered. The comparison ignores case, so "Tool.EXE" counts as complete too. I deliberately don't use Path.HasExtension for this: "report1.2" would appear to have the extension ".2" and would never be completed, whereas comparing against the list gives report1.2.exe, report1.2.cmd and report1.2.

The list itself is easy to write slightly wrong. Stray spaces and empty entries from a trailing separator are dropped, and an entry without its dot gets one, so "exe" and ".exe" mean the same. An empty entry would otherwise turn into a duplicate of the bare name placed ahead of real extensions. Splitting goes through PathSplit, which means the platform's path separator applies, exactly as it does for ExtraPath; the field's comment has to say so.

The matching belongs in one helper, FindInDirectory, because both the search-path loop and FindBeneath need it. It returns the path of the first candidate that exists directly in a directory, or null. The loop can then assign its result to the field and test for null. The present comment about filling the field before the check, so that the property getter doesn't start a new search, stops applying, because the loop no longer reads the property while searching.

That also closes a small trap. With an empty ExecutableName and an empty entry among the search paths, Path.Combine gives an empty string, and the getter would take that as a reason to search again, without end. Under the new loop File.Exists is simply asked about an empty string, says no, and the search goes on to its ordinary not-found result.

FindBeneath currently checks each subdirectory for fname and then calls itself on that subdirectory, where the first thing it does is the same check again. One redundant File.Exists per directory is tolerable, but with several candidates the waste multiplies. Recursing straight away visits the directories in the same order and returns the same file, so I drop the outer check. The signature stays as it is, and fname keeps its meaning for any other code that calls the method.

ExecutableName stays what the caller asked for, even when the file found has an extension. Setting ExecutableFullPath does update the name, but a search that rewrote it would make the caller's request disappear. The property's comment should mention that the two can differ. ExeRunner derives from this class and so inherits the new field; it probably starts whatever ExecutableFullPath yields, and whether it can start a .cmd file that way still has to be checked by anyone who lists that extension.

One cosmetic effect is worth knowing. The returned path uses the extension as spelled in the list, so ".EXE" gives a path ending in tool.EXE even if a case-insensitive disk has tool.exe. On a case-sensitive file system the spelling decides whether the file is found at all. I leave the spelling alone instead of lowercasing it, as altering it could hide files there.

Tests should pin a handful of cases with temporary directories: no list and only tool.cmd present still fails; a list with tool and tool.cmd side by side returns tool.cmd; a list with only the bare file returns the bare file; and tool.cmd in the first ExtraPath entry beats tool.exe in the second. A direct call to FindBeneath on a nested tree should confirm that the deeper levels honour the list as well, and an entry such as " exe" should behave like ".exe".

@@ -7,12 +7,21 @@
 	/// Find an executable in the same directory as the calling application.
 	/// Optionally, if extra paths are specified, search them too.
 	/// Optionally, if the flag is set, look in the system path too.
+	/// Optionally, if extensions are specified, accept the name completed by one of them.
 	/// </summary>
 	public class ShellFinder
 	{
 		public string ExecutableName;
 		public bool SearchSystemPath;
 		public string ExtraPath;
+
+		/// <summary>
+		/// Extensions that may complete ExecutableName, for example ".exe;.cmd". Like ExtraPath,
+		/// the entries are separated by Path.PathSeparator. The leading dot may be left out.
+		/// When null or empty, only the exact ExecutableName is accepted.
+		/// </summary>
+		public string ExecutableExtensions;
+
 		private string executableFullPath = "";
 
 
@@ -29,6 +38,8 @@
 		/// <summary>
 		/// Reading searches once while the field is empty and throws ApplicationException if
 		/// nothing is found. Setting stores the absolute path and keeps ExecutableName in step.
+		/// A search leaves ExecutableName alone, so the file found may have an extension from
+		/// ExecutableExtensions that ExecutableName lacks.
 		/// </summary>
 		public string ExecutableFullPath
 		{
@@ -54,6 +65,8 @@
 		/// The search order is the application directory and everything beneath it, then each
 		/// ExtraPath entry, then PATH when SearchSystemPath is set. Any exception during the search
 		/// ends as the same not-found exception.
+		/// All candidate names are tried in one directory before the next directory is searched,
+		/// so an earlier directory wins over an earlier entry in ExecutableExtensions.
 		/// </summary>
 		internal void FindExecutable()
 		{
@@ -66,11 +79,9 @@
 
 				foreach (string path in IterateSearchPaths())
 				{
-					// The field is set before the check so the property getter sees it non-empty
-					// and does not start a new search.
-					executableFullPath = Path.Combine(path, ExecutableName);
-
-					if (File.Exists(ExecutableFullPath))
+					executableFullPath = FindInDirectory(path, ExecutableName);
+
+					if (executableFullPath != null)
 						return;
 				}
 			}
@@ -83,6 +94,61 @@
 			throw new ApplicationException("Could not find executable:" + ExecutableName);
 		}
 
+		/// <param name="dir"></param>
+		/// <param name="fname"></param>
+		/// <returns>The path of the first candidate for fname directly in dir, else null</returns>
+		private string FindInDirectory(string dir, string fname)
+		{
+			foreach (string name in CandidateNames(fname))
+			{
+				string path = Path.Combine(dir, name);
+				if (File.Exists(path))
+					return path;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The file names that match fname within one directory, in order of preference.
+		/// Completed names come before the bare one, so that a script called "tool" does not
+		/// hide the "tool.cmd" beside it. A name that already ends in one of the
+		/// ExecutableExtensions is its own only candidate.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<string> CandidateNames(string fname)
+		{
+			var names = new System.Collections.Generic.List<string>();
+
+			foreach (string extension in IterateExtensions())
+			{
+				if (fname.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					names.Clear();
+					break;
+				}
+
+				names.Add(fname + extension);
+			}
+
+			names.Add(fname);
+			return names;
+		}
+
+		/// <summary>
+		/// Produce the entries of ExecutableExtensions, each with its leading dot.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<string> IterateExtensions()
+		{
+			foreach (string part in PathSplit(ExecutableExtensions))
+			{
+				string extension = part.Trim();
+				if (extension.Length == 0)
+					continue;
+
+				yield return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+			}
+		}
+
 		/// <summary>
 		/// Produce the path(s) to research
 		/// </summary>
@@ -124,20 +190,19 @@
 
 		/// <param name="dir"></param>
 		/// <param name="fname"></param>
-		/// <returns>The full path to fname if found underneath dir, else null</returns>
+		/// <returns>
+		/// The full path to fname, possibly completed by one of the ExecutableExtensions,
+		/// if found in or underneath dir, else null
+		/// </returns>
 		internal string FindBeneath(string dir, string fname)
 		{
-			string path = Path.Combine(dir, fname);
-			if (File.Exists(path))
+			string path = FindInDirectory(dir, fname);
+			if (path != null)
 				return path;
 
 			string[] dirs = Directory.GetDirectories(dir);
 			foreach (string d in dirs)
 			{
-				path = Path.Combine(d, fname);
-				if (File.Exists(path))
-					return path;
-
 				path = FindBeneath(d, fname);
 				if (path != null)
 					return path;
